The three backoff settings in the sync options (reconnect, saga retry, file download) accept values that defeat the backoff. A zero initial delay never grows, so a failing device retries without pause. A cap below the initial delay makes waits shrink after the first failure, which happens easily when a host overrides only one of the pair. A zero or negative initial delay should be refused when the options are built, with an error naming the setting. A cap lower than its initial delay should count as equal to it, whatever the assignment order. Defaults and sensible pairs must behave as now.

The options hold three pairs of delays: ReconnectInitialDelay with ReconnectMaxDelay, RetryInitialDelay with RetryMaxDelay, and FileRetryInitialDelay with FileRetryMaxDelay. All six are plain auto-properties with a default, so any TimeSpan goes in and comes back out unchanged. The engine starts each loop at the initial delay and, after a failure, takes the smaller of twice the current delay and the cap. That arithmetic relies on two facts that nothing here guarantees: the starting value is above zero, and the cap is not below it.

The first one matters most. With RetryInitialDelay set to TimeSpan.Zero, the doubled value is zero as well, and the smaller of zero and 60 seconds is still zero, so the cap of 60 seconds never comes into play. The device keeps retrying with no backoff of its own for as long as the failure lasts. A negative value only gets more negative when doubled. Neither has a sensible reading as the start of a doubling sequence, so I refuse both in the init accessor with an ArgumentOutOfRangeException that carries the property name. The host then learns about it on the line that builds the options, instead of from a busy loop later.

The second one is subtler, because it can come from a reasonable override. Suppose a host sets ReconnectInitialDelay to 60 seconds and leaves the cap at its default of 30 seconds. Today the waits are 60, then 30, then 30: the first failure is treated more gently than the ones that follow, which is backwards. With the cap read as at least the initial delay, the same host gets 60, 60, 60. The opposite override, RetryMaxDelay at 500 milliseconds with the default initial delay of 2 seconds, gives 2 seconds and then half a second repeatedly today; it becomes a steady 2 seconds. Anyone who wants shorter waits has to lower the initial delay too, and I say so in the record's summary because it is a visible difference.

I considered throwing for the inverted pair as well, but an init accessor sees only its own value. Object initializers assign in the order written, so a check in either accessor would compare against a default that is about to be replaced, and a valid pair could fail depending on which line comes first. A separate validation method would avoid that, but it does nothing until the engine or host calls it. Resolving the cap when it is read needs no ordering and no new call, and it also stays right for a with expression that changes only one member. It covers a zero or negative cap too, since that is simply below a positive initial delay.

The accessors need backing fields, so each pair gets two, initialised to the present defaults: 1 and 30 seconds, 2 and 60 seconds, 5 seconds and 5 minutes. All of these are positive and in order, so a host that overrides nothing reads the same numbers. Property names, types and init-only access do not change, so the engine's reads and the host's construction still compile. Two small private helpers hold the rules, so the three pairs cannot drift apart. I leave PollInterval alone: it is a fixed cadence that is not doubled, and a host or test may have its own reasons for an unusual value there.

One thing still has to be checked: tests elsewhere may pass a zero initial delay to make retries immediate. Those would now throw and should use something like one millisecond with an equally small cap.

Tests should pin the six defaults, the exception and its ParamName for zero and for a negative value on each initial delay, and an inverted pair reading back the initial delay as its cap. That last case should be written with the members in both orders, and once through a with expression. A pair such as 1 and 10 seconds should read back untouched, and so should a pair with both values equal.

@@ -4,6 +4,8 @@
 /// Tunables for the sync engine. Init-constructed; settings with no meaningful default are <c>required</c> members, so the host must
 /// make an explicit choice for them. <see cref="DownloadOrigin"/> is required since there is no sensible default and a host must make
 /// a deliberate choice.
+/// Each backoff pair starts at its initial delay, which must be positive, and doubles up to its cap. A cap below the initial delay
+/// reads as the initial delay, so waits never shrink; to shorten them, lower both.
 /// </summary>
 public sealed record SyncEngineOptions()
 {
@@ -19,16 +21,30 @@
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>Reconnect backoff initial delay and growth cap.</summary>
-    public TimeSpan ReconnectInitialDelay { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan ReconnectInitialDelay
+    {
+        get => _reconnectInitialDelay;
+        init => _reconnectInitialDelay = RequirePositive(value, nameof(ReconnectInitialDelay));
+    }
 
     /// <inheritdoc cref="ReconnectInitialDelay"/>
-    public TimeSpan ReconnectMaxDelay { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan ReconnectMaxDelay { get => EffectiveCap(_reconnectInitialDelay, _reconnectMaxDelay); init => _reconnectMaxDelay = value; }
+
+    private readonly TimeSpan _reconnectInitialDelay = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _reconnectMaxDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>Saga transient retry backoff (<c>2s, then doubling</c>) and cap.</summary>
-    public TimeSpan RetryInitialDelay { get; init; } = TimeSpan.FromSeconds(2);
+    public TimeSpan RetryInitialDelay
+    {
+        get => _retryInitialDelay;
+        init => _retryInitialDelay = RequirePositive(value, nameof(RetryInitialDelay));
+    }
 
     /// <inheritdoc cref="RetryInitialDelay"/>
-    public TimeSpan RetryMaxDelay { get; init; } = TimeSpan.FromSeconds(60);
+    public TimeSpan RetryMaxDelay { get => EffectiveCap(_retryInitialDelay, _retryMaxDelay); init => _retryMaxDelay = value; }
+
+    private readonly TimeSpan _retryInitialDelay = TimeSpan.FromSeconds(2);
+    private readonly TimeSpan _retryMaxDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// The <c>limit</c> query parameter passed when requesting new sightings in a cycle.
@@ -58,8 +74,24 @@
     public required Uri DownloadOrigin { get; init; }
 
     /// <summary>File download backoff initial delay and cap (per relative URL). Separate from sync retry to avoid blocking ordinary sync.</summary>
-    public TimeSpan FileRetryInitialDelay { get; init; } = TimeSpan.FromSeconds(5);
+    public TimeSpan FileRetryInitialDelay
+    {
+        get => _fileRetryInitialDelay;
+        init => _fileRetryInitialDelay = RequirePositive(value, nameof(FileRetryInitialDelay));
+    }
 
     /// <inheritdoc cref="FileRetryInitialDelay"/>
-    public TimeSpan FileRetryMaxDelay { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan FileRetryMaxDelay { get => EffectiveCap(_fileRetryInitialDelay, _fileRetryMaxDelay); init => _fileRetryMaxDelay = value; }
+
+    private readonly TimeSpan _fileRetryInitialDelay = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _fileRetryMaxDelay = TimeSpan.FromMinutes(5);
+
+    // Doubling zero stays zero, so a non-positive start would never back off.
+    private static TimeSpan RequirePositive(TimeSpan value, string setting) =>
+        value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(setting, value, "A backoff must start from a positive delay.");
+
+    // Resolved on read, not in init, so the order in which a pair is assigned does not matter.
+    private static TimeSpan EffectiveCap(TimeSpan initial, TimeSpan cap) => cap < initial ? initial : cap;
 }
